Showing or hiding tower attack ranges always affects every tower on the map. Callers should optionally be able to give one building's guid and have that tower left untouched by either operation, so a tower being handled separately keeps its own range display. Calls that give no guid must behave as today.

Both tower methods walk the building data and select on one thing only: whether the unit type is ENUM_UnitType_Tower. Every match gets ShowAttackRangeCollider or HideAttackRangeCollider called on its Building. A caller dealing with one particular tower, say one the player is placing or has selected, therefore has no way to keep that tower out of the sweep. It would have to put the tower's range back afterwards, which means knowing what state it was in before.

The building data already carries a guid, so that is the natural way to say which tower to leave alone. I make it an optional trailing argument on both methods. It is a nullable int defaulting to null, because a plain int would need a reserved number meaning "nobody", and I would then have to trust that no building ever gets that number. Comparing an int guid with a null int? using != is true, so the default excludes nothing and the condition needs no separate null test. Parallel methods with their own loops would only duplicate the walk. UnitManager is exposed through a property on MapManager, so other code can reach these methods; ordinary calls in the present form still compile and act on all towers.

Take two towers with guids 7 and 12. Today ShowTowerAttackRange(true) calls ShowAttackRangeCollider(true) on both, and it still does. With 7 as the second argument, only tower 12 gets the call. Likewise HideTowerAttackRange() hides both, while passing 7 hides only 12 and leaves whatever 7 is showing. A guid that matches no tower, such as 99, excludes nothing.

Leaving a tower out means it is not touched at all, not that its range gets hidden. Someone who excludes a tower only when hiding must hide that one later, so I say this in the comments. A test should pin down the default, a matching guid and an unmatched guid for both methods, and check that highLight still reaches the remaining towers unchanged.

@@ -100,27 +100,35 @@
 
     }
 
-    public void ShowTowerAttackRange(bool highLight)
+    // The tower whose guid equals excludeGUID is not touched, so its range display stays as it is.
+    // With null, every tower is shown.
+    public void ShowTowerAttackRange(bool highLight, int? excludeGUID = null)
     {
         
         foreach (var buildingData in m_MapManager.GetBuildingData())
         {
             S_Unit_Tmp unitData = GameDataDB.UnitDB.GetData(buildingData.Value.tmpID);
 
-            if (unitData.Type == ENUM_UnitType.ENUM_UnitType_Tower)
+            // A null excludeGUID differs from every guid, so it excludes nothing.
+            if (unitData.Type == ENUM_UnitType.ENUM_UnitType_Tower
+                && buildingData.Value.guid != excludeGUID)
             {
                 m_MapManager.GetTile((uint)buildingData.Value.x, (uint)buildingData.Value.y).GetLayer1().GetComponent<Building>().ShowAttackRangeCollider(highLight);
             }
         }
     }
 
-    public void HideTowerAttackRange()
+    // The tower whose guid equals excludeGUID is not touched; if its range is showing, it stays
+    // visible until it is hidden separately. With null, every tower is hidden.
+    public void HideTowerAttackRange(int? excludeGUID = null)
     {
         foreach (var buildingData in m_MapManager.GetBuildingData())
         {
             S_Unit_Tmp unitData = GameDataDB.UnitDB.GetData(buildingData.Value.tmpID);
 
-            if (unitData.Type == ENUM_UnitType.ENUM_UnitType_Tower)
+            // A null excludeGUID differs from every guid, so it excludes nothing.
+            if (unitData.Type == ENUM_UnitType.ENUM_UnitType_Tower
+                && buildingData.Value.guid != excludeGUID)
             {
                 m_MapManager.GetTile((uint)buildingData.Value.x, (uint)buildingData.Value.y).GetLayer1().GetComponent<Building>().HideAttackRangeCollider();
             }
